Most tests here only check that an item shows up where it should. None checks that a page leaves out what belongs elsewhere. A singer page could list every singer's songs, an album, topic or genre page could list every song, and a player could play the wrong track, and the suite would still pass. The same holds for follows, playlists and playlist covers seen by another user. I want each listing test to also show that the page holds only its own items, with a second singer, song, group or user to compare against.

The suite's checks are nearly all positive. A test makes a singer and a song, opens a page and asserts that the name is there. That shows a page can find its own rows. It does not show that the page filters them. A DetailsAlbum action that forgot its where clause would list the test's song and pass. So would a ListSinger that ignored the id, or a Playmusic that always put the first song of the list into the audio tag. The negative checks that exist are specific ones. Top100/0 and Theloai/0 must not list songs. Qtam must not show a singer before it is followed. Those are good models, but they do not cover filtering by id.

The fix follows the same pattern in each test. I make a second item of the same kind after the first. Then I assert that the first item's page does not mention the second, and that the second item's page does mention it. The positive check on the second page matters. Without it a page that shows nothing at all would pass the negative check.

For the album, topic and genre test, making a second group by copying the six inserts would double the setup. So I pull the inserts into two small helpers next to SignUp. Group takes the table, its name column, its link table, the name and the song id. It runs the same INSERT INTO chude (tenChude) VALUES (...) and INSERT INTO thuocchude VALUES (id, idSong) that the test runs today, and likewise for theloai and tenLoai. Album does the album row with idCasi and the thuocalbum link. The SQL strings stay as they are now, so the first group is stored exactly as before. The second group is one more line per kind. I keep album separate from Group because its insert also carries idCasi, and a parameter that only one caller uses would muddy Group.

One trap is name overlap. I do not know how Site.Unique builds its names. If it appends a counter, a later name like Baihat10 contains an earlier Baihat1. A DoesNotContain on a page that shows the later name would then fail for the wrong reason. So every new negative check on a bare name looks for the later-made name on the earlier item's page, save the one for ngheDanh on the other user's list. Where the page format gives a closing delimiter, I include it. The full audio tag ends in .mp3"> and the img tag ends in a quote, so those checks hold either way.

In QuantamFollowsASingerThatQtamThenShows, the list of idUser shows ngheDanh once the follow is posted. I add a second singer that nobody follows and assert it stays off that list. The test already proves that Qtam does not list every singer, since ngheDanh is absent before the follow, so this check tests the filter and not the layout. I also sign up a second user and assert that their own Qtam page does not show ngheDanh. That pins down that a follow is stored per user, not globally.

In PlaymusicPlaysTheSongBesideTheList, the page plays the song beside a list. That list probably contains other songs, so it is the place where the wrong one could slip into the player. I make a second song first. Then I assert that its audio tag is absent from the first song's page, and that opening the second song's page gives its tag and not the first's. For example, with tenSong Baihat_a and tenSong2 Baihat_b, the present test only checks that the page for idSong has src="http://127.0.0.1:8081/Music/Baihat_a.mp3". With the new checks, the page for idSong must not also hold the tag for Baihat_b.mp3. The page for idSong2 must hold Baihat_b.mp3 and not Baihat_a.mp3.

In ASongAddedToAPlaylistIsListedByList, the user gets a second playlist made the same way as the first, by posting only the ten field. I look up its id by name as the test does for the first. Then I assert that its _list page does not hold >tenSong</a>. The song was added only to idPlaylist, so a list page that showed every row of playlist, or every song the user has added anywhere, would fail here. I place this after the three assertions on again and page, so the existing expectations about the first list are checked before the second list is opened. The checks on the other user later in the test touch only idPlaylist, idSong2 and the other user's own playlist page, so they are unaffected.

In PlaylistNeedsTheLoginAndSendsItsImageOverFtp, the second user is already signed up, but its idUser is thrown away. I keep it as idOther. At the end I check three things. The other user's own playlist page shows neither stored cover, and myplaylist holds no row for idOther, so the redirect test with other's session really means other owns nothing. I also sharpen the owner's side. The test now checks only links[0] on the page and only links[0] over HTTP, though it has just proved there are two distinct links. I fetch the owner's page once and assert both img tags are present and both links return the bytes 1, 2, 3. The comment about the stored link becomes plural to match.

In NghesiLeadsToTheSongsOfASingerByStageNameOrId, I add a second singer with its own song. DetailsNghesi by ngheDanh and ListSinger by idCasi must not show tenSong2, and ListSinger by idCasi2 must show it. That covers both routes the test name promises, by stage name and by id. The unknown-name redirect check stays where it is.

For the album test, after the existing assertions, the song of the second group must be absent from DetailsAlbum, Top100 and Theloai of the first group and present on the second group's pages. Take idChude 7 and idChude2 8. Today Top100/7 is only required to contain tenSong. Now it must also not contain tenSong2, and Top100/8 must contain tenSong2. The existing checks on the 0 ids still hold unchanged, since they look only for tenSong, and the second group's song is tenSong2.

I keep all new comments in the style of the surrounding ones: each explains what the page must not show and why. I drop or loosen none of the present assertions. The Album, Group and extra SingerWithSong calls write to the same tables the tests already use, and every new name goes through Site.Unique, so reruns against the same database keep working.

I rule out checks against behaviour I cannot tell from the tests. These include signing up a name twice, following a singer twice, and adding a song twice, where only the redirect is pinned. Those would be guesses about the intended rules. Filtering by id is what every one of these pages is plainly meant to do, so those checks are safe to add.

What the new assertions pin down, taken together, is this. Each page keyed by an id or a user shows the rows tied to that key and nothing tied to another key. Each positive check on the second item keeps that from passing trivially.

@@ -24,6 +24,22 @@
             return System.Convert.ToInt32(Site.Scalar("SELECT idUser FROM user WHERE acc = '" + name + "'"));
         }
 
+        // A topic or genre row named name in table, with idSong attached through linkTable; gives its id.
+        static int Group(string table, string nameColumn, string linkTable, string name, int idSong)
+        {
+            int id = Site.Insert("INSERT INTO " + table + " (" + nameColumn + ") VALUES ('" + name + "')");
+            Site.Insert("INSERT INTO " + linkTable + " VALUES (" + id + ", " + idSong + ")");
+            return id;
+        }
+
+        // An album named name of the singer ids[0], holding the song ids[1]; gives its id.
+        static int Album(int[] ids, string name)
+        {
+            int idAlbum = Site.Insert("INSERT INTO album (tenAlbum, idCasi) VALUES ('" + name + "', " + ids[0] + ")");
+            Site.Insert("INSERT INTO thuocalbum VALUES (" + idAlbum + ", " + ids[1] + ")");
+            return idAlbum;
+        }
+
         [Fact]
         public void IndexListsTheSingersAndSongsOfTheDatabase()
         {
@@ -92,6 +108,13 @@
             // list, so the session user decides whose follow this is, not the path id.
             site.Post("/Home/Quantam/" + (idUser + 1), "idCasi", idCasi.ToString());
             Assert.Contains(ngheDanh, site.Page("/Home/Qtam/" + idUser));
+            // A singer nobody follows stays off the list, and the follow stays off another user's list.
+            var ngheDanh2 = Site.Unique("Casi");
+            SingerWithSong(ngheDanh2, Site.Unique("Baihat"));
+            Assert.DoesNotContain(ngheDanh2, site.Page("/Home/Qtam/" + idUser));
+            var other = new Site();
+            int idOther = SignUp(other, Site.Unique("u"));
+            Assert.DoesNotContain(ngheDanh, other.Page("/Home/Qtam/" + idOther));
             // HttpClient follows redirects, so the request URI of a response is where the site
             // finally sent the browser.
             Assert.Equal(Site.Url + "/", new Site().Get("/Home/Qtam/" + idUser).RequestMessage.RequestUri.ToString());
@@ -104,9 +127,17 @@
             var tenSong = Site.Unique("Baihat");
             int idSong = SingerWithSong(Site.Unique("Casi"), tenSong)[1];
 
+            var tenSong2 = Site.Unique("Baihat");
+            int idSong2 = SingerWithSong(Site.Unique("Casi"), tenSong2)[1];
+
             var page = new Site().Page("/Home/Playmusic/" + idSong);
+            var page2 = new Site().Page("/Home/Playmusic/" + idSong2);
 
             Assert.Contains("<audio controls autoplay src=\"http://127.0.0.1:8081/Music/" + tenSong + ".mp3\">", page);
+            // Only the chosen song goes into the player, not another song of the list beside it.
+            Assert.DoesNotContain("<audio controls autoplay src=\"http://127.0.0.1:8081/Music/" + tenSong2 + ".mp3\">", page);
+            Assert.Contains("<audio controls autoplay src=\"http://127.0.0.1:8081/Music/" + tenSong2 + ".mp3\">", page2);
+            Assert.DoesNotContain("<audio controls autoplay src=\"http://127.0.0.1:8081/Music/" + tenSong + ".mp3\">", page2);
         }
 
         [Fact]
@@ -132,6 +163,13 @@
             Assert.Equal(Site.Url + "/Home/Baihat/" + idUser, again.RequestMessage.RequestUri.ToString());
             Assert.Contains("/Home/_list/" + idPlaylist + "?user=" + idUser + "\">" + tenList, page);
             Assert.Contains(">" + tenSong + "</a>", page);
+
+            // A second playlist of the same user starts empty: the song added to the first one
+            // must not show up on its list.
+            var tenList2 = Site.Unique("List");
+            site.Post("/Home/Playlist/" + idUser, new MultipartFormDataContent { { new StringContent(tenList2), "ten" } });
+            int idPlaylist2 = System.Convert.ToInt32(Site.Scalar("SELECT idPlaylist FROM myplaylist WHERE tenPlaylist = '" + tenList2 + "'"));
+            Assert.DoesNotContain(">" + tenSong + "</a>", site.Page("/Home/_list/" + idPlaylist2 + "?user=" + idUser));
 
             var other = new Site();
             var otherName = Site.Unique("u");
@@ -157,7 +195,7 @@
             var site = new Site();
             int idUser = SignUp(site, Site.Unique("u"));
             var other = new Site();
-            SignUp(other, Site.Unique("u"));
+            int idOther = SignUp(other, Site.Unique("u"));
             Assert.Equal(Site.Url + "/", new Site().Get("/Home/Playlist/" + idUser).RequestMessage.RequestUri.ToString());
             Assert.Equal(Site.Url + "/", other.Get("/Home/Playlist/" + idUser).RequestMessage.RequestUri.ToString());
             Func<string, MultipartFormDataContent> form = image => new MultipartFormDataContent { { new StringContent("Có ảnh"), "ten" }, { new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", image } };
@@ -175,9 +213,18 @@
             Assert.Equal(2, links.Length);
             // The same file name sent twice must still give two different links.
             Assert.NotEqual(links[0], links[1]);
-            Assert.Contains("<img src=\"" + links[0] + "\"", site.Page("/Home/Playlist/" + idUser));
-            // The stored link must give back exactly the uploaded bytes.
+            var own = site.Page("/Home/Playlist/" + idUser);
+            Assert.Contains("<img src=\"" + links[0] + "\"", own);
+            Assert.Contains("<img src=\"" + links[1] + "\"", own);
+            // The stored links must give back exactly the uploaded bytes.
             Assert.Equal(new byte[] { 1, 2, 3 }, new HttpClient().GetByteArrayAsync(links[0]).Result);
+            Assert.Equal(new byte[] { 1, 2, 3 }, new HttpClient().GetByteArrayAsync(links[1]).Result);
+
+            // The covers belong to idUser alone: another user's own playlist page shows none of them.
+            var otherPage = other.Page("/Home/Playlist/" + idOther);
+            Assert.DoesNotContain("<img src=\"" + links[0] + "\"", otherPage);
+            Assert.DoesNotContain("<img src=\"" + links[1] + "\"", otherPage);
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM myplaylist WHERE idUser = " + idOther));
         }
 
         [Fact]
@@ -186,11 +233,19 @@
             var ngheDanh = Site.Unique("Casi");
             var tenSong = Site.Unique("Baihat");
             int idCasi = SingerWithSong(ngheDanh, tenSong)[0];
+            // A second singer made after the first, so its names can only be checked as absent
+            // from the first singer's pages.
+            var tenSong2 = Site.Unique("Baihat");
+            int idCasi2 = SingerWithSong(Site.Unique("Casi"), tenSong2)[0];
             var site = new Site();
 
             Assert.Contains("/Home/DetailsNghesi/" + ngheDanh, site.Page("/Home/Nghesi"));
             Assert.Contains(tenSong, site.Page("/Home/DetailsNghesi/" + ngheDanh));
             Assert.Contains(tenSong, site.Page("/Home/ListSinger/" + idCasi));
+            // Each singer's pages hold only that singer's songs.
+            Assert.DoesNotContain(tenSong2, site.Page("/Home/DetailsNghesi/" + ngheDanh));
+            Assert.DoesNotContain(tenSong2, site.Page("/Home/ListSinger/" + idCasi));
+            Assert.Contains(tenSong2, site.Page("/Home/ListSinger/" + idCasi2));
             // An unknown stage name must send the browser back to the singer list.
             Assert.Equal(Site.Url + "/Home/Nghesi", site.Get("/Home/DetailsNghesi/" + Site.Unique("nobody")).RequestMessage.RequestUri.ToString());
         }
@@ -201,12 +256,16 @@
             var tenSong = Site.Unique("Baihat");
             var ids = SingerWithSong(Site.Unique("Casi"), tenSong);
             var name = Site.Unique("Ten");
-            int idAlbum = Site.Insert("INSERT INTO album (tenAlbum, idCasi) VALUES ('" + name + "', " + ids[0] + ")");
-            Site.Insert("INSERT INTO thuocalbum VALUES (" + idAlbum + ", " + ids[1] + ")");
-            int idChude = Site.Insert("INSERT INTO chude (tenChude) VALUES ('" + name + "')");
-            Site.Insert("INSERT INTO thuocchude VALUES (" + idChude + ", " + ids[1] + ")");
-            int idTheloai = Site.Insert("INSERT INTO theloai (tenLoai) VALUES ('" + name + "')");
-            Site.Insert("INSERT INTO thuoctheloai VALUES (" + idTheloai + ", " + ids[1] + ")");
+            int idAlbum = Album(ids, name);
+            int idChude = Group("chude", "tenChude", "thuocchude", name, ids[1]);
+            int idTheloai = Group("theloai", "tenLoai", "thuoctheloai", name, ids[1]);
+            // A second song in an album, topic and genre of its own, made after the first ones.
+            var tenSong2 = Site.Unique("Baihat");
+            var ids2 = SingerWithSong(Site.Unique("Casi"), tenSong2);
+            var name2 = Site.Unique("Ten");
+            int idAlbum2 = Album(ids2, name2);
+            int idChude2 = Group("chude", "tenChude", "thuocchude", name2, ids2[1]);
+            int idTheloai2 = Group("theloai", "tenLoai", "thuoctheloai", name2, ids2[1]);
             var site = new Site();
 
             Assert.Contains("/Home/DetailsAlbum/" + idAlbum + "\">" + name, site.Page("/Home/Album"));
@@ -218,6 +277,13 @@
             Assert.Contains("/Home/Theloai/" + idTheloai + "\">" + name, site.Page("/Home/Theloai/0"));
             Assert.Contains(tenSong, site.Page("/Home/Theloai/" + idTheloai));
             Assert.DoesNotContain(tenSong, site.Page("/Home/Theloai/0"));
+            // Each album, topic and genre page lists only the songs of its own id.
+            Assert.DoesNotContain(tenSong2, site.Page("/Home/DetailsAlbum/" + idAlbum));
+            Assert.Contains(tenSong2, site.Page("/Home/DetailsAlbum/" + idAlbum2));
+            Assert.DoesNotContain(tenSong2, site.Page("/Home/Top100/" + idChude));
+            Assert.Contains(tenSong2, site.Page("/Home/Top100/" + idChude2));
+            Assert.DoesNotContain(tenSong2, site.Page("/Home/Theloai/" + idTheloai));
+            Assert.Contains(tenSong2, site.Page("/Home/Theloai/" + idTheloai2));
         }
 
         [Fact]
